The default set of config path sources is harder to follow than it should be. Its order is described in the header comment and again in the code, so the two can drift apart. The code goes through an extra method and a throwaway collection, with a comment that gives a reason that does not hold. Please simplify this so that the default order, and what each source is, can be read in a single spot next to the public factory. Which file wins, what is thrown when nothing is found, and every public signature must stay exactly as they are.

The order in which the default sources are tried is the most important fact in this class, because the first reader that succeeds decides which configuration is used. Today that fact is spread over three spots. The header comment lists the sources in prose, CreateWithDefaults only forwards to GetDefaultTriPosConfigPathReaders, and that private method holds the real list. Someone who wants to know or change the order starts at the factory, hops to the helper, and then has to remember the prose at the top.

The helper also does more work than it needs. It fills a List of ITriposConfigPathReader and immediately calls ToArray on it. The comment defends this as giving a fixed snapshot, but the list is created in that same expression and no other code ever holds a reference to it. There is nothing that could change it behind the provider's back, so the snapshot protects against nothing. An array initialiser gives the same array without the detour.

I want the array written directly in CreateWithDefaults. The helper exists for that one call and takes no parameters, so its name adds little beyond what the factory's own name already says. Keeping it and only swapping the list for an array would be a smaller step, but it would leave the hop in place, and the hop is half of the complaint. A static readonly array is another option, but then all providers made by the factory would share the same reader instances, where each call builds new ones now. I have no reason to take on that difference in a tidy-up.

The header then should stop reciting the sources. I keep the rule there, that earlier readers win over later ones, and point to CreateWithDefaults for the default order. The descriptions themselves are useful, since a name such as TriPosConfigPathSolutionRelativeLocationReader does not say that it means a fixed build folder. They move next to the entries they describe: the assembly's directory, the solution-relative build folder, appSettings, and the two registry locations. If someone reorders the entries, each description travels with its entry. The warning that reordering changes which source wins stays as well, placed directly above the array.

Two leftovers go with this. The System.Linq import serves nothing in this class, since the ToArray call is List's own method, so it has no purpose; System.Collections.Generic stays because the class still works with IEnumerable. In the loop, result is set to null just before it is passed as an out argument. The language requires TryGetTriPosConfigPath to assign it before returning, so the null is never read. A plain declaration is enough, and it sits directly above the call that fills it.

To check the behaviour I take a default provider where the assembly's directory has no valid file but both the solution-relative folder and appSettings lead to one. Under the present lines the first reader returns false, the second returns true, and its path is returned before the appSettings reader is asked. Under the new lines the array has the same five readers in the same sequence, so the same second reader answers and the same path comes back. If only the X64 registry location holds a path, four readers return false and the fifth supplies the result, before and after.

The other end is a sequence in which nothing succeeds, or which is empty. With an empty sequence the body of the loop never runs, so the declaration of result does not matter, and control passes to the throw just as it does now. With readers that all return false, whatever they leave in result is ignored, because it is returned only behind a true answer.

Callers should notice nothing. The self-host service calls CreateWithDefaults and then GetPathToValidTriPosConfig, and that chain compiles and resolves as before. The tests also construct a provider from an explicit array of the two registry readers, which does not touch the defaults at all. The removed helper is private, so no other class can be calling it.

The existing tests already pin down the two outcomes I care about most: the default provider returns the triPOS.config beside the assembly, and a provider whose readers all fail throws UnableToFindTriPosConfigurationException. A further test worth having would pass two stub readers that both succeed and assert that the first path is returned and the second stub is never called. That holds the precedence rule in place independently of the machine's registry or folders. It is not needed for this simplification, since the loop's decisions do not change.

@@ -1,12 +1,10 @@
 /*
  * Walks a list of path readers in order and returns the path from the first one that succeeds,
- * throwing when none does. The default list tries the assembly's directory, then a fixed
- * solution-relative build folder, then appSettings, then the two registry locations. Earlier
- * sources therefore win over later ones.
+ * throwing when none does. Earlier readers therefore win over later ones; see CreateWithDefaults
+ * for the default order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TriPos.Configuration.Exceptions;
 
 namespace TriPos.Configuration.ConfigPath
@@ -24,7 +22,22 @@
 
         public static TriPosConfigPathProvider CreateWithDefaults()
         {
-            return new TriPosConfigPathProvider(GetDefaultTriPosConfigPathReaders());
+            // Reordering these readers changes which source wins when several hold a valid file.
+            return new TriPosConfigPathProvider(new ITriposConfigPathReader[]
+                {
+                    // The assembly's directory.
+                    new TriPosConfigPathRelativeLocationReader(),
+
+                    // A fixed solution-relative build folder.
+                    new TriPosConfigPathSolutionRelativeLocationReader(),
+
+                    // appSettings.
+                    new TriPosConfigPathApplicationConfigReader(),
+
+                    // The two registry locations.
+                    new TriPosConfigPathX86RegistryReader(),
+                    new TriPosConfigPathX64RegistryReader()
+                });
         }
 
         #endregion
@@ -40,24 +53,6 @@
 
         #endregion
 
-        #region Private methods
-
-        private static IEnumerable<ITriposConfigPathReader> GetDefaultTriPosConfigPathReaders()
-        {
-            // ToArray gives a fixed snapshot; reordering this list changes which source wins when
-            // several hold a valid file.
-            return new List<ITriposConfigPathReader>
-                {
-                    new TriPosConfigPathRelativeLocationReader(), 
-                    new TriPosConfigPathSolutionRelativeLocationReader(), 
-                    new TriPosConfigPathApplicationConfigReader(), 
-                    new TriPosConfigPathX86RegistryReader(), 
-                    new TriPosConfigPathX64RegistryReader()
-                }.ToArray();
-        }
-
-        #endregion
-
         #region Public methods
 
         public string GetPathToValidTriPosConfig()
@@ -66,8 +61,7 @@
             // through to the throw.
             foreach (ITriposConfigPathReader reader in triPosConfigPathReaders)
             {
-                string result = null;
-                
+                string result;
                 if (reader.TryGetTriPosConfigPath(out result)) return result;
             }
 
